CostCenterComboBox loses its entries when the parent renders again. If the parent passes an empty list, the entries fetched from the service give way to that empty list. If IsLocationOnly is on, the narrowed list gives way to the full one. Turning IsLocationOnly on or off later does nothing, and a parent list that arrives during the fetch is overwritten.

The shown entries should always follow the current parameters: the parent's entries if it has any, otherwise the fetched ones, narrowed when asked. A null list should count as empty. The service is still asked at most once, and the default is still picked only at the start.

The trouble starts with costCenters doing two jobs. It is the parameter the parent writes, and it is also where the component stores its own results. OnInitializedAsync puts the service's answer into it, then puts the narrowed list into it, and the combo box reads its DataSource from the same property. The framework writes a component parameter again on each parameter pass that carries it, so anything the component stored there lasts only until the parent renders again with that parameter.

That next render is not rare, because the component tends to cause it. When no id is selected and UseDefaultValue is on, the initialization assigns the first entry's id to Value, and the setter notifies the parent through ValueChanged. A parent that handles that callback as a component normally renders again, and it hands over its own list once more. So the default pick itself can undo the work done just before it.

Take a parent that passes an empty list and binds Value, and a service that returns entries with Ids 7 and 9. Today Count() is 0, the service is asked, costCenters holds both entries and Value becomes 7. The parent hears about 7, renders, and passes its empty list again. OnInitializedAsync does not run a second time, so DataSource is now empty while Value is still 7. The user sees a combo box with a selected id and nothing to choose from.

The location case goes wrong the other way. Suppose the parent passes entries 3, 4 and 5, where 3 and 5 have DivisionId 1 and 4 has DivisionId 2, and IsLocationOnly is true. Initialization narrows the list to 3 and 5. After one more parameter pass the property holds 3, 4 and 5 again, and the user can pick an entry that the flag was meant to hide. Flipping the flag after the start has no effect at all, because only initialization looks at it.

There is also an ordering problem around the await. If the parent supplies its own entries while the service call is still waiting, the assignment after the await replaces them with the service's answer. The present comment says a list given by the parent is used as is, and that holds only for a list that is there from the first moment.

I want to separate the three things that now share one property: what the parent passed, what the service returned, and what the combo box shows. With each in its own field, a parameter pass can only change the parent's part. The shown entries become a result worked out from the other two and IsLocationOnly, and OnParametersSet is the natural place to work it out, since the framework calls it after initialization and on each later pass.

The property itself has to stay, since Disburesment opens this component and a test renders it with parameters. I also want reading costCenters to keep giving the displayed entries, as it does after initialization today, because a caller with a reference to the component may probably use it to look up an item. So the setter stores the parent's list and the getter returns the shown one. That asymmetry is unusual enough to deserve a summary on the property. Code that assigns the property directly through a reference, outside normal parameter passing, would see the new entries only after the next pass; that is not how parameters are meant to be set, but it is worth checking that nobody does it.

The other route I consider is to repeat the whole initialization on each parameter pass. That would ask the service again whenever the parent's list is empty, and it would run the default pick again. With ShowClearButton on, a user who clears the box sets Value to null, the parent renders, and the first entry would jump straight back in. Keeping the service call and the default in OnInitializedAsync avoids both, and leaves those two behaviours where they are now.

The order inside initialization still matters. The shown entries must be worked out before the default is chosen, otherwise the default could be an entry the list does not offer. In the example with 3, 4 and 5, the default is 3 both now and afterwards. If the first entry were 4, the narrowed list would still make the default 3. OnParametersSet then works out the entries again right after initialization, which costs a small repeat on the first pass and changes nothing in the result.

The choice between the two sources is simple: the parent's entries whenever there are any, otherwise the loaded ones. With entries 7 and 9 from the service, the second pass brings an empty parent list, the loaded list is chosen again, and DataSource keeps both entries. If the parent's own list arrives during the wait, it is shown at once, and it stays when the service answers. The default then comes from that list too, which is right because it is the one on screen. A parent that began with entries and later passes an empty list gets an empty box as today, since nothing was loaded.

Null needs a decision because the check now runs on every pass. Today a null list at the start fails on Count(), while a null passed later simply goes to DataSource. If I only moved the old check, a later null would begin to throw. Treating null as no entries covers both moments, and it is what a parent whose data is not ready yet would expect. Any() is enough for this test and stops at the first entry.

Narrowing on every pass brings a cost I want to avoid. Where followed by ToList makes a new list each time, and a data control probably takes a new DataSource instance as a reason to process its data again. So I compare the new result with what is already shown and keep the old instance when the entries are the same. In the example, a second pass gives 3 and 5 again, SequenceEqual holds, and the combo box receives the same list object. I prefer this to remembering the last inputs, because a parent that adds to its own list in place keeps the same reference, and a check on references would miss the new entry.

That comparison uses the default equality of CostCenterView, which is probably by reference. A parent that builds fresh objects for each render would therefore get a new narrowed list each time, which is correct, only less economical. Without IsLocationOnly the chosen source is passed through as it is, with no copying.

Tests should render with an empty parent list and a service that returns entries, set the parameters again, and check that the entries remain and the service was asked once. Another should pass mixed divisions with IsLocationOnly on, pass the same list again, and expect only DivisionId 1 and the same list instance, then turn the flag off and expect everything. A third should hold the service call open while the parent's list arrives, and a last one should clear Value after the start and confirm that no default returns.

@@ -1,8 +1,10 @@
 /*
  * Renders a Syncfusion combo box of cost centers grouped by division, and keeps a nullable id
  * bound two ways with the parent. OnInitialized picks the grouping field by text direction before
- * the first render. OnInitializedAsync then loads the list if the parent gave none, may narrow it,
- * and may pick a default id. Every write to Value, from the combo box or from the default, goes
+ * the first render. OnInitializedAsync then loads a list if the parent gave none, and may pick a
+ * default id. The entries shown are worked out there and again in OnParametersSet, from the parent's
+ * list, the loaded list and IsLocationOnly, so a parent that renders again does not undo them.
+ * Every write to Value, from the combo box or from the default, goes
  * through the setter, which notifies the parent through ValueChanged.
  */
 using Blazored.LocalStorage;
@@ -43,7 +45,17 @@
     [Parameter] public EventCallback<int?> ValueChanged { get; set; }
     [Parameter] public EventCallback<CostCenterView> ItemSelected { get; set; }
 
-    [Parameter] public IEnumerable<CostCenterView> costCenters { get; set; } = new List<CostCenterView>();
+    /// <summary>
+    /// Takes the parent's entries, and reads as the entries the combo box shows. The two differ when
+    /// the parent gave none and the loaded list stands in, or when IsLocationOnly narrows the list.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<CostCenterView> costCenters
+    {
+        get => _shownCostCenters;
+        // Only the parent's side is stored here; RefreshShownCostCenters decides what to show.
+        set => _parentCostCenters = value;
+    }
 
     [Parameter] public bool ShowClearButton { get; set; }
     [Parameter] public bool UseDefaultValue { get; set; } = true;
@@ -53,12 +65,22 @@
 
     private int? _value { get; set; }
 
+    // What the parent passed last. It is kept apart from the lists below, so a new pass of
+    // parameters cannot wipe out the loaded or narrowed entries.
+    private IEnumerable<CostCenterView> _parentCostCenters = new List<CostCenterView>();
+
+    // What the service returned at the start; stays empty when the parent had entries by then.
+    private IEnumerable<CostCenterView> _loadedCostCenters = new List<CostCenterView>();
+
+    // What the combo box shows, worked out from the two lists above and IsLocationOnly.
+    private IEnumerable<CostCenterView> _shownCostCenters = new List<CostCenterView>();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfComboBox<int?, CostCenterView>>(0);
         builder.AddAttribute(1, "Enabled", EnableEditing);
         builder.AddAttribute(2, "AllowFiltering", true);
-        builder.AddAttribute(3, "DataSource", costCenters);
+        builder.AddAttribute(3, "DataSource", _shownCostCenters);
         builder.AddAttribute(4, "ShowClearButton", ShowClearButton);
         builder.AddAttribute(5, "Value", Value);
         // The combo box writes through the Value setter, so a user's pick reaches the parent by
@@ -97,28 +119,56 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The service is asked only when the parent passed no entries, and a list given by the
-        // parent is used as is.
-        if (costCenters.Count() == 0)
+        // The service is asked once, and only when the parent passed no entries to start with. The
+        // answer has its own field, because the parent may pass entries while this call waits.
+        if (!HasEntries(_parentCostCenters))
         {
-            costCenters = await costCenterSevice.GetCostCenters(null);
+            _loadedCostCenters = await costCenterSevice.GetCostCenters(null);
         }
 
-
-        if (IsLocationOnly)
-        {
-            // This filter runs first, so the default value below is one that the list shows.
-            costCenters = costCenters.Where(v => v.DivisionId == 1).ToList();
-        }
+        // This runs first, so the default value below is one that the list shows.
+        RefreshShownCostCenters();
 
         // A Value of 0 counts as no selection, like null. For example, with Value null and a first
         // entry whose Id is 7, Value becomes 7 and the parent is told. With an empty list
         // FirstOrDefault gives null, the setter sees no change, and nothing is raised.
         if ((Value == 0 || Value == null) && UseDefaultValue)
         {
-            Value = costCenters.FirstOrDefault()?.Id;
+            Value = _shownCostCenters.FirstOrDefault()?.Id;
         }
     }
+
+    protected override void OnParametersSet()
+    {
+        // Only the entries are worked out again here. The default id belongs to the start, so a
+        // user who clears the combo box does not get the first entry back on the next render.
+        RefreshShownCostCenters();
+    }
+
+    private void RefreshShownCostCenters()
+    {
+        // The parent's own entries win whenever there are some, even if they arrive after the
+        // service was asked. Otherwise the loaded list stands in.
+        var source = HasEntries(_parentCostCenters) ? _parentCostCenters : _loadedCostCenters;
+
+        if (!IsLocationOnly)
+        {
+            _shownCostCenters = source;
+            return;
+        }
+
+        var narrowed = source.Where(v => v.DivisionId == 1).ToList();
+
+        // An equal result keeps the list already shown, so the combo box gets a new data source
+        // only when the entries change, and not each time the parent renders.
+        if (!narrowed.SequenceEqual(_shownCostCenters))
+        {
+            _shownCostCenters = narrowed;
+        }
+    }
+
+    // A parent whose data is not ready may pass null, which counts as no entries.
+    private static bool HasEntries(IEnumerable<CostCenterView> entries) => entries != null && entries.Any();
 
     public string DevisionLang { get; set; } = string.Empty;
 
